The sound, music and shake switches, the language choice and the plane's touch offset are read from PlayerPrefs when the saved settings are first used, but nothing ever stores them again. A player who turns the sound off or switches to English gets the change for the current session only. On the next launch the settings come back as sound, music and shake on and simplified Chinese. Setting any of these values should persist it the same way myTime and myAddMoney already persist, so settings survive a restart. Existing code that reads or assigns them must keep working unchanged.

SaveData holds two kinds of members. myAddMoney and myTime are properties whose getters and setters go straight to PlayerPrefs, so whatever the game-over code assigns is stored at once. Sound_Key, Music_Key, Shake_Key, LanguageID and Pot_Offset are plain public fields. The constructor fills them from PlayerPrefs keys such as "SaveData_Sound_Key" and "SaveData_LanguageID", falling back to defaults when a key is missing. After that they are ordinary memory, and nothing in the class ever calls PlayerPrefs.SetInt or SetString for those keys. The load path reads keys that this class never writes.

The effect is easy to trace. Suppose the player turns sound off, so Sound_Key = false. The field becomes false and the sound code respects it for the rest of the session. On the next launch, mySave is rebuilt. LoadInt("SaveData_Sound_Key", 1) finds no key and returns 1, so Sound_Key is true again. The same happens when LanguageID is set to 0 for English: after a restart LoadInt returns the default 1 and the text switches back to simplified Chinese. The class comment even promises write-back only for myTime and myAddMoney, which describes the gap rather than intending it. A loader for keys with no writer is clearly an oversight.

I want each setting to behave like myAddMoney: assigning the member stores it immediately. Turning the fields into properties with the same names and types keeps every caller compiling. Reads like SystemSaveMain.mySave.Music_Key and assignments like mySave.Sound_Key = sound or mySave.LanguageID = language are valid syntax against a property. I back each property with a private field and write to PlayerPrefs in the setter. The getter returns the cached field, so the hot reads in the sound and movement code don't hit PlayerPrefs every frame. That is the one place where I deliberately differ from how myAddMoney is written.

Another option is an explicit save method for the settings screen to call. The program probably has no such call site today, and any caller that forgot it would lose data silently. Writing in the setter removes that risk and matches the write-at-once behaviour the class already uses. I also don't call PlayerPrefs.Save() in the setters, because the existing myAddMoney and myTime setters don't either. Flushing to disk follows the same rules as those values.

The stored format must match what the constructor already reads. The bools go back through SetInt as 1 or 0, because loading compares LoadInt(...) == 1. LanguageID is stored as the int itself. Pot_Offset is special: the constructor reads it with GetString and float.Parse using CultureInfo.InvariantCulture. So the setter has to write a string, formatted with the invariant culture. Otherwise a device set to a comma-decimal culture would write "1,5", which the loader's invariant parse would read as 15. I use the "R" format so the float survives the round trip exactly. For example, 0.35f is written as "0.35" and read back as 0.35f.

The constructor should assign the backing fields, not the properties. Going through the properties would write every default into PlayerPrefs on first load. That is harmless for values, but it turns "never set" keys into stored ones for no reason and does needless writes at startup. With the backing fields, loading stays read-only and the defaults stay exactly as they are: sound, music and shake on, LanguageID 1, Pot_Offset 0. The existing comment about those defaults stays accurate.

Nothing else in the class needs to change. The LanguageID doc comment and the Pot_Offset summary still describe the same values and stay above their members. The class summary does need rewording, because it currently says only myTime and myAddMoney are written back, which will no longer be true.

A test should set Sound_Key to false and LanguageID to 0, then check that PlayerPrefs.GetInt("SaveData_Sound_Key") is 0 and GetInt("SaveData_LanguageID") is 0. A new SaveData() should then come back with Sound_Key false and LanguageID 0. A second case should set Pot_Offset to 0.35f and confirm that a fresh SaveData reads 0.35f. A third should check that constructing SaveData on empty prefs leaves HasKey false for all five keys, so loading writes nothing.

@@ -3,25 +3,55 @@
 
 /// <summary>
 /// The old battle template's saved settings, kept in PlayerPrefs. mySave is read from PlayerPrefs
-/// on first use; the values the game writes (myTime, myAddMoney at game over) are written back at
-/// once.
+/// on first use; every value set on it (the sound, music and shake switches, the language, the
+/// touch offset, and myTime and myAddMoney at game over) is written back at once.
 /// </summary>
 public class SystemSaveMain
 {
     public class SaveData
     {
-        public bool Sound_Key;
-        public bool Music_Key;
-        public bool Shake_Key;
+        private bool sound_Key;
+        private bool music_Key;
+        private bool shake_Key;
+        private int languageID;
+        private float pot_Offset;
+
+        public bool Sound_Key
+        {
+            get { return sound_Key; }
+            set { sound_Key = value; PlayerPrefs.SetInt("SaveData_Sound_Key", value ? 1 : 0); }
+        }
+        public bool Music_Key
+        {
+            get { return music_Key; }
+            set { music_Key = value; PlayerPrefs.SetInt("SaveData_Music_Key", value ? 1 : 0); }
+        }
+        public bool Shake_Key
+        {
+            get { return shake_Key; }
+            set { shake_Key = value; PlayerPrefs.SetInt("SaveData_Shake_Key", value ? 1 : 0); }
+        }
         /// <summary>
         /// Index into the language texts: 0 English, 1 simplified Chinese, 2 traditional Chinese,
         /// 3 Japanese, 4 Portuguese, 5 Russian.
         /// </summary>
-        public int LanguageID;
+        public int LanguageID
+        {
+            get { return languageID; }
+            set { languageID = value; PlayerPrefs.SetInt("SaveData_LanguageID", value); }
+        }
         /// <summary>
         /// Distance the plane sits ahead of its touch point.
         /// </summary>
-        public float Pot_Offset;
+        public float Pot_Offset
+        {
+            get { return pot_Offset; }
+            set
+            {
+                pot_Offset = value;
+                PlayerPrefs.SetString("SaveData_Pot_Offset", value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
 
         /// <summary>
         /// Money added since myTime, the time of the last game over.
@@ -45,11 +75,11 @@
         public SaveData()
         {
             // Settings nobody has changed yet: sound, music and shake on, simplified Chinese.
-            Sound_Key = LoadInt("SaveData_Sound_Key", 1) == 1;
-            Music_Key = LoadInt("SaveData_Music_Key", 1) == 1;
-            Shake_Key = LoadInt("SaveData_Shake_Key", 1) == 1;
-            LanguageID = LoadInt("SaveData_LanguageID", 1);
-            Pot_Offset = PlayerPrefs.HasKey("SaveData_Pot_Offset") ? float.Parse(PlayerPrefs.GetString("SaveData_Pot_Offset"), System.Globalization.CultureInfo.InvariantCulture) : 0f;
+            sound_Key = LoadInt("SaveData_Sound_Key", 1) == 1;
+            music_Key = LoadInt("SaveData_Music_Key", 1) == 1;
+            shake_Key = LoadInt("SaveData_Shake_Key", 1) == 1;
+            languageID = LoadInt("SaveData_LanguageID", 1);
+            pot_Offset = PlayerPrefs.HasKey("SaveData_Pot_Offset") ? float.Parse(PlayerPrefs.GetString("SaveData_Pot_Offset"), System.Globalization.CultureInfo.InvariantCulture) : 0f;
         }
 
         private static int LoadInt(string key, int defaultValue)
